NumberFormatted recomputes its text at once each time its source or its formatter is set. Moving a display to another number that needs another formatter therefore publishes a text in between: one number run through the other number's formatter. Callers need a way to make several changes, to source, formatter or the number itself, and have the text follow once, when they are finished. Until then the old text should stand. Such groups should nest, and finishing one that was never started should be an error. Callers that do not group anything must see no difference.

NumberFormatted has two inputs that can be replaced, Source and Formatter, and one output, the string kept in m_oText. The comment at the top says that setting either input recomputes the text at once. That is right for a single change, but a number and its formatter often belong together, and the class offers no way to replace both as one step once the object exists.

The constructor shows that this was already felt. Its comment explains that the formatter is stored before Source is assigned, because the Source setter calls UpdateText and the first text must use the given formatter. The constructor can avoid the mismatch because no source is attached yet when it stores the formatter. A caller outside has only the two properties, and whichever is set first produces a text from a mismatched pair.

An example makes it concrete. Take an object on a score of 3 with no formatter, so the text is "3". It is to show a period that stands at 5, through the formatter that tests build as NumberFormatterPeriodWithOvertime(4, "E"), which probably turns any period above 4 into "E". If Source is set first, the text becomes "5" and only then "E". If Formatter is set first on a score of 57, the text probably becomes "E" while it still describes the score, which is worse, because it looks like a valid result.

Listeners on DataChanged are attached to m_oText itself, so whatever is assigned there is what they get. A display handler takes one of these objects as its Source, so the text in between can probably reach the board, if only for a moment. I cannot cure that by advising an order of assignment, because both orders give a wrong text for some values.

The narrowest remedy would be one method that takes both inputs. I want it, because it is the common case, but it does not cover a number that is itself changed several times in a row, or a new source whose value is set just after it is attached. A pair of calls, BeginUpdate and EndUpdate, covers all of these, and the method for both inputs, SetSourceAndFormatter, becomes a small user of that pair. I prefer this to a flag property that callers switch on and off, since a flag set to false by an inner piece of code would release the text while an outer piece still wants it held.

The natural place for the check is UpdateText. The ValueChanged handler goes through it, and by the file's own comments so does the Source setter, so one test at its start holds every kind of change without each caller of it having to know. While m_iHoldCount is above zero, UpdateText sets m_bUpdatePending and returns. Otherwise it clears the flag and goes on to the existing branch on a null or empty source, which I leave as it stands.

EndUpdate lowers the count and, when it reaches zero with something pending, calls UpdateText once. The pending flag matters: a group in which nothing changed should not assign m_oText.Value at all. Whether StringValue raises its event for an equal string is something I would have to check, and with the flag the answer does not matter for an idle group. In the example, SetSourceAndFormatter takes the text from "3" straight to "E", with no "5" in between. For plain number changes, a score going 3, 5, 6 inside a group leaves Data at "3" until the end and then gives "6", where today it passes through "5".

The count makes nesting work. SetSourceAndFormatter called inside a caller's own group raises it from 1 to 2 and back to 1, and the text still waits for the outer EndUpdate. An EndUpdate without a matching BeginUpdate would take the count to -1, and the next BeginUpdate would then bring it only to 0 and hold nothing. That would be a puzzling fault far from its cause, so I throw an InvalidOperationException and leave the count untouched. This is why the file needs the System namespace.

Exceptions deserve a thought. EndUpdate lowers the count before it recomputes, so if a formatter throws there, the object is not left held, and the next change tries again as an ordinary one. UpdateText also clears the pending flag before it does its work, so a listener that opens a group of its own in response to the new text starts from a clean state. In SetSourceAndFormatter the closing call sits in a finally block, so that the hold cannot outlive the method.

The constructor can now use the same method, and its remark about the order of assignment goes, because the order no longer matters. Its result is unchanged: the text is computed once, with both inputs in place. Passing null as the formatter, as the basketball scoreboard does, still gives plain digits, since null is simply stored and read when the text is built.

Some comments have to follow. The header and the class summary both promise a text that follows every change, which is now true only outside a group, so each gains a sentence about it. Data needs a remark of its own, because during a group it deliberately returns the text from before the group, and someone reading it there could take that for a fault. I do not compute a fresh value for that reader, since Data would then disagree with what listeners were last told.

Tests should count the DataChanged calls as well as compare strings. One should switch both inputs together and see only the final text. Others should change the number twice inside a group and find the old text before the end and the last value after it, nest two groups and find the text still held after the inner one ends, and call EndUpdate alone and expect the exception. An empty group should raise nothing. The present expectations on Data and AsReadOnly need no alteration, because code that never opens a group finds the count at zero and takes the same path as today.

@@ -2,8 +2,10 @@
  * Keeps a string in step with a number container: it listens to the container's ValueChanged, runs
  * the value through the formatter and stores the result in a StringValue. Subscribers to
  * DataChanged are attached to that StringValue. Setting Source or Formatter recomputes the text at
- * once, so the text follows the current number, source and formatter.
+ * once, so the text follows the current number, source and formatter. Between BeginUpdate and
+ * EndUpdate the text is held: changes are only noted, and the text is recomputed once at the end.
  */
+using System;
 using GALRARIX.ScoreboardComponentsGeneric;
 using GALRARIX.StringComponents;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The text of a number: its value through the Formatter (plain digits when none is set),
     /// updated whenever the number, the source or the formatter changes. "" while the number is
-    /// empty or no source is set.
+    /// empty or no source is set. Changes made between BeginUpdate and EndUpdate reach the text
+    /// together, as one update.
     /// </summary>
     public class NumberFormatted : IStringSource
     {
@@ -23,13 +26,21 @@
         private readonly StringValue m_oText = new StringValue();
         private NumberContainer m_oSource;
         private INumberFormatter m_oFormatter;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The text is held while
+        /// this is above zero.
+        /// </summary>
+        private int m_iHoldCount;
+        /// <summary>
+        /// True when something changed while the text was held, so the last EndUpdate has to
+        /// recompute it.
+        /// </summary>
+        private bool m_bUpdatePending;
 
         public NumberFormatted(NumberContainer TheSource, INumberFormatter TheFormatter)
         {
-            // The formatter is stored before Source is assigned because the Source setter already
-            // calls UpdateText, so the first text is built with the given formatter.
-            m_oFormatter = TheFormatter;
-            Source = TheSource;
+            // Both are set as one change, so the first text is built with the given formatter.
+            SetSourceAndFormatter(TheSource, TheFormatter);
         }
 
         public event SourceGenericDataChangedEventHandler<string> DataChanged
@@ -80,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The current text. Between BeginUpdate and EndUpdate this is still the text from before
+        /// the BeginUpdate, the same one the listeners were last told about.
+        /// </summary>
         public string Data
         {
             get
@@ -93,6 +108,50 @@
             return m_oText.AsReadOnly();
         }
 
+        /// <summary>
+        /// Replaces the source and the formatter as one change, so that no text is made from the
+        /// new one of them together with the old other one.
+        /// </summary>
+        public void SetSourceAndFormatter(NumberContainer TheSource, INumberFormatter TheFormatter)
+        {
+            BeginUpdate();
+            try
+            {
+                Source = TheSource;
+                Formatter = TheFormatter;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds the text until the matching EndUpdate. Calls can be nested; the text is held until
+        /// the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call recomputes the text once if the number, the source
+        /// or the formatter changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iHoldCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_iHoldCount--;
+            if (m_iHoldCount == 0 && m_bUpdatePending)
+            {
+                UpdateText();
+            }
+        }
+
         private void m_oSource_ValueChanged(NumberContainer sender)
         {
             UpdateText();
@@ -100,6 +159,14 @@
 
         private void UpdateText()
         {
+            // While the text is held the change is only noted; the last EndUpdate comes back here.
+            if (m_iHoldCount > 0)
+            {
+                m_bUpdatePending = true;
+                return;
+            }
+            m_bUpdatePending = false;
+
             if (m_oSource == null || m_oSource.IsEmpty)
             {
                 m_oText.Value = "";
